When System Design is launched with a system argument, only the exact text "localhost" counts as the local system. The computer's own name, a loopback address or a different casing is treated as a remote system to look up, and so is "localhost" itself once selection runs. All of these should count as the local system, so that no filter is requested and hardware navigation resolves locally.

`TryGetSystemAddressArgument` decides whether a filter is needed with a single ordinal comparison, `address != "localhost"`. The default filter already selects the local system, so returning false there is right, but only one spelling gets that treatment. A launcher that passes `LOCALHOST`, `127.0.0.1` or the computer's own name gets true, although each of them names the same machine.

There is a second gap in `ProcessSelectionArgumentsAsync`. It starts with `systemId` set to "localhost", then enters the remote lookup whenever `systemAddress` is not empty. `TryGetSystemAddressArgument` still fills its out parameter when it returns false, so a launch with both `localhost` and a hardware identifier probably reaches this method with `systemAddress` equal to "localhost". The present condition then asks for the `IRemoteSystemsManager` and searches for a machine that is most likely not registered as remote, so the hardware navigation probably never happens.

I want one definition of "local" that both places share, so I put it in a private helper, `IsLocalSystemAddress`. Clearing the out value for local addresses would also keep them out of the remote lookup, but `TryGetSystemAddressArgument` is public and callers may read the address after a false result, so I leave that value alone. The helper compares against "localhost" and `Environment.MachineName` without regard to case, because host names are case-insensitive. For numeric forms it uses `IPAddress.TryParse` and `IPAddress.IsLoopback`, which cover `::1` and the whole 127.x.x.x range without a list of literals, and need the `System.Net` import. A fully qualified name or the machine's LAN address still counts as remote. Recognising those would need name resolution or a look at the network interfaces, which is too much for this step.

Take `127.0.0.1` as the system argument. Today the comparison with "localhost" makes `TryGetSystemAddressArgument` return true; with the helper it returns false, and `address` still holds `127.0.0.1`. Take `localhost` as `systemAddress` in the selection step. Today `!String.IsNullOrEmpty(systemAddress)` is true and the remote lookup runs; with the extra condition the block is skipped and `systemId` stays "localhost". An address such as `10.0.0.5` is neither a name match nor loopback, so it goes through the remote lookup as it does now. A missing argument never reaches the helper, because both call sites rule out a null or empty value first.

Callers can notice one thing: a launch with only a local alias now probably makes `ProcessCommandLineSelectionArguments` return false, as it does for `localhost`. `LiveSystemEditControl` branches on that false result, so it should then behave the same for every local spelling. Tests should pin false for `localhost`, `LOCALHOST`, `127.0.0.1`, `::1` and `Environment.MachineName`, and true for another host name and a non-loopback address. One more test should combine `localhost` with a hardware identifier and check that the identifier is resolved against "localhost".

@@ -6,6 +6,7 @@
 using NationalInstruments.SystemManagement;
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.SystemDiagram.Design
@@ -53,10 +54,29 @@
         /// </returns>
         public static bool TryGetSystemAddressArgument(CommandLineArguments arguments, out string address)
         {
-            // "localhost" counts as not found because the default filter already selects the local
-            // system.
+            // Any name of the local system counts as not found because the default filter already
+            // selects the local system.
             return TryGetArgument(arguments, FilterSystemCommandKey, out address) &&
-                address != "localhost";
+                !IsLocalSystemAddress(address);
+        }
+
+        /// <summary>
+        /// Determines whether an address refers to the system that System Design is running on.
+        /// </summary>
+        /// <param name="address">The hostname or IP address to check. Must not be null.</param>
+        /// <returns>
+        /// True if the address is "localhost", the name of this computer or a loopback IP address, otherwise false.
+        /// </returns>
+        private static bool IsLocalSystemAddress(string address)
+        {
+            // Hostnames are case-insensitive.
+            if (address.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
+                address.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return IPAddress.TryParse(address, out var ipAddress) && IPAddress.IsLoopback(ipAddress);
         }
 
         private static bool TryGetArgument(CommandLineArguments arguments, string key, out string value)
@@ -111,7 +131,9 @@
             // Hardware resolves against the local system unless a registered remote system is
             // matched below.
             var systemId = "localhost";
-            if (!String.IsNullOrEmpty(systemAddress))
+            // The local system is never looked up among the remote systems, whichever of its names
+            // was passed.
+            if (!String.IsNullOrEmpty(systemAddress) && !IsLocalSystemAddress(systemAddress))
             {
                 var remoteSystemsManager = host.GetSharedExportedValue<IRemoteSystemsManager>();
                 if (remoteSystemsManager != null)
